When adding stock to a bucket, the dialog never shows what it is about to record. The operator picks a bucket number and types grams, but the material the stock goes to and the kilogram figure actually stored stay hidden. A bucket with no material assigned is only reported after pressing save.

Please have the dialog show, read-only and updating as the user picks and types, the selected bucket's material and the weight in kilograms that would be stored. A bucket without material should say so there. Leave the weight blank while the entry is not a positive number. The window may grow, but what saving accepts, stores and reports must stay the same.

The dialog asks for two things, a bucket in cbBucketNo and a weight in txtQty, and saving turns them into something the operator never sees. The bucket becomes a MaterialNo taken from its PartNo, and the weight becomes a Qty divided by 1000. Both steps are sensible, but they happen out of sight, and the adjustment is stored as an increase the moment the save goes through.

That hidden step matters because the usual slips here are quiet ones. Someone who thinks in kilograms and types 25 for a 25 kg bag passes the check, since 25 is a positive number, and 0.025 is stored. Someone who picks the neighbouring bucket number gets stock posted to another material. In neither case do the save checks have anything to object to, so the only defence is letting the person see the result beforehand.

There is also a matter of timing. A bucket with no PartNo is refused, but only inside btnSave_Click, after the weight has been checked. The operator can choose such a bucket, weigh the material, type the figure, and only then learn the bucket was unusable. The selected row already carries that information, so the form can state it as soon as the bucket is selected.

I will add two read-only boxes, one for the material under the bucket row and one for the kilogram figure under the weight row. A confirmation message before saving would also reveal the values, but it adds a click to every entry and could hold up any code that presses the button and expects the save to proceed. Passive boxes cost the operator nothing and leave the save path alone.

Another option is a gram or kilogram selector beside the weight. I prefer not to: the label says 入库重量(g), and a selector would make that caption wrong half the time while adding a new way to be out by a factor of a thousand. Keeping grams as the only input and showing the converted figure addresses the same slip with less to get wrong.

The figure shown must be the figure stored, so parsing, the positive check and the division should exist once. I will put them in TryReadKilos, which hands back the kilograms, and have both the display and btnSave_Click call it. The save then uses the value directly as Qty, without dividing again; a second division there would be the easiest mistake to make in this work. The same goes for the material: PartNoOf supplies both the displayed text and the MaterialNo.

With 2500 in the weight box and a bucket whose PartNo is A100, today the form shows only the bucket and 2500, and saving passes MaterialNo A100 and Qty 2.5. With the new lines the boxes read A100 and 2.5 before anything is pressed, and saving passes the same two values. With 12a, the parse fails both before and after, so the save still answers with the W0047 text and puts the focus back in txtQty; the only difference is that the kilogram box is blank meanwhile. A zero or a negative number behaves the same way.

For a bucket with an empty PartNo, the material box carries the same W1802 wording the save uses, so the early hint and the later refusal agree. The present condition tests DBNull.Value and the empty string separately. DBNull.Value.ToString() is itself an empty string, so comparing the result of PartNoOf with "" covers both cases. PartNoOf also returns an empty string when no row is selected; ShowPosting tests for that case first, so an empty list gives a blank box, not a complaint about a bucket nobody chose.

The boxes need refreshing on three occasions: when the selection changes, when the weight text changes, and once after the list is bound. Binding probably raises SelectedIndexChanged by itself when the first row becomes current, but I would rather not depend on that order, and an extra ShowPosting after DataSource is set is harmless. It sits inside the existing try, so a failure there is shown like any other loading error. Word reads dtLang, which comes from elsewhere; its column check suggests the table exists even when no language rows are loaded, but it is worth confirming that holds during Load too.

The layout has to make room: the weight row moves down, the save button goes below the new rows, and ClientSize grows from 140 to 220 in height. I put the new controls at the end of the AddRange array, so the existing ones keep their relative order, and set TabStop to false on the read-only boxes, so Tab still goes from bucket to weight to save. The existing control names stay as they are. Translated captions are probably looked up by control name, so the new labels would show their Chinese text until language entries exist for them.

The main window and the scale windows create this form with the parameterless constructor, and a menu forms test does the same, so that signature stays untouched. Nothing new is required from them; they just get a taller dialog with more information in it.

A test should show the form with a known bucket, set the weight to 2500 and check that the kilogram box reads 2.5 and the material box shows that bucket's PartNo, then save and check that the stored adjustment has the same material and quantity. It should also clear the weight, try 12a, 0 and -5 and expect a blank kilogram box each time, and select a bucket without a PartNo to see the warning before any save. Switching back to a bucket with a material should replace that warning, which guards against stale text.

@@ -2,7 +2,8 @@
  * Adds stock to a chosen bucket. Load fills a drop-down list from GetBucketStock. Saving checks
  * that a bucket is picked, that the weight parses to a positive number and that the bucket has a
  * PartNo. It then stores a single increase adjustment with the weight divided by 1000, runs
- * DoDelegCommon and ends the dialog.
+ * DoDelegCommon and ends the dialog. While the user picks and types, two read-only boxes show
+ * the PartNo and the divided weight that saving would store.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,28 @@
         /// DropDownList lets the user choose only buckets from the loaded list, never type one in.
         /// </summary>
         ComboBox cbBucketNo = new ComboBox() { Name = "cbBucketNo", DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(120, 20), Width = 160 };
-        Label lblQty = new Label() { Name = "lblQty", Text = "入库重量(g)", Location = new System.Drawing.Point(20, 63), AutoSize = true };
-        TextBox txtQty = new TextBox() { Name = "txtQty", Location = new System.Drawing.Point(120, 60), Width = 160 };
-        Button btnSave = new Button() { Name = "btnSave", Text = "保存", Location = new System.Drawing.Point(205, 100) };
+        Label lblPartNo = new Label() { Name = "lblPartNo", Text = "物料编号", Location = new System.Drawing.Point(20, 63), AutoSize = true };
+        /// <summary>
+        /// Shows the material of the selected bucket. Display only, so Tab skips it.
+        /// </summary>
+        TextBox txtPartNo = new TextBox() { Name = "txtPartNo", ReadOnly = true, TabStop = false, Location = new System.Drawing.Point(120, 60), Width = 160 };
+        Label lblQty = new Label() { Name = "lblQty", Text = "入库重量(g)", Location = new System.Drawing.Point(20, 103), AutoSize = true };
+        TextBox txtQty = new TextBox() { Name = "txtQty", Location = new System.Drawing.Point(120, 100), Width = 160 };
+        Label lblKilos = new Label() { Name = "lblKilos", Text = "入账重量(kg)", Location = new System.Drawing.Point(20, 143), AutoSize = true };
+        /// <summary>
+        /// Shows the weight as it would be stored. Display only, so Tab skips it.
+        /// </summary>
+        TextBox txtKilos = new TextBox() { Name = "txtKilos", ReadOnly = true, TabStop = false, Location = new System.Drawing.Point(120, 140), Width = 160 };
+        Button btnSave = new Button() { Name = "btnSave", Text = "保存", Location = new System.Drawing.Point(205, 180) };
 
         public frm_TankStorageAdd()
         {
             Name = "frm_TankStorageAdd";
             Text = "储罐入库";
-            ClientSize = new System.Drawing.Size(310, 140);
-            Controls.AddRange(new Control[] { lblBucketNo, cbBucketNo, lblQty, txtQty, btnSave });
+            ClientSize = new System.Drawing.Size(310, 220);
+            Controls.AddRange(new Control[] { lblBucketNo, cbBucketNo, lblQty, txtQty, btnSave, lblPartNo, txtPartNo, lblKilos, txtKilos });
+            cbBucketNo.SelectedIndexChanged += delegate { ShowPosting(); };
+            txtQty.TextChanged += delegate { ShowPosting(); };
             btnSave.Click += btnSave_Click;
             Load += delegate
             {
@@ -43,6 +56,7 @@
                     // it is bound. SelectedItem is then a DataRowView of the bucket row.
                     cbBucketNo.DisplayMember = "BucketNo";
                     cbBucketNo.DataSource = bm.GetBucketStock();
+                    ShowPosting();
                 }
                 catch (Exception ex)
                 {
@@ -55,6 +69,42 @@
         {
             DataRow[] dr = dtLang.Columns.Contains("ControlName") ? dtLang.Select("ControlName='" + ControlName + "'") : new DataRow[0];
             return dr.Length > 0 ? dr[0]["ControlText"].ToString() : Text;
+        }
+
+        /// <summary>
+        /// PartNo of the bucket row, empty when there is no row or no material is assigned.
+        /// </summary>
+        private string PartNoOf(DataRowView bucket)
+        {
+            return bucket == null ? "" : bucket["PartNo"].ToString();
+        }
+
+        /// <summary>
+        /// Reads the entered grams as kilograms, e.g. 2500 gives 2.5. False unless the text is a
+        /// positive number.
+        /// </summary>
+        private bool TryReadKilos(out decimal kilos)
+        {
+            decimal grams;
+            bool ok = decimal.TryParse(txtQty.Text.Trim(), out grams) && grams > 0;
+            kilos = ok ? grams / 1000 : 0;
+            return ok;
+        }
+
+        /// <summary>
+        /// Shows the material and the weight that saving would store for the current input.
+        /// </summary>
+        private void ShowPosting()
+        {
+            DataRowView bucket = cbBucketNo.SelectedItem as DataRowView;
+            string partNo = PartNoOf(bucket);
+            // A bucket without material is pointed out here, before a weight is typed in.
+            if (bucket != null && partNo == "")
+                txtPartNo.Text = Word("W1802", "该料桶未指定物料");
+            else
+                txtPartNo.Text = partNo;
+            decimal kilos;
+            txtKilos.Text = TryReadKilos(out kilos) ? kilos.ToString() : "";
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -74,10 +124,10 @@
                     txtQty.Focus();
                     return;
                 }
-                decimal qty;
-                // TryParse rejects text such as 12a, and a zero or negative weight is refused as
-                // well.
-                if (!decimal.TryParse(txtQty.Text.Trim(), out qty) || qty <= 0)
+                decimal kilos;
+                // TryReadKilos rejects text such as 12a, and a zero or negative weight is refused
+                // as well.
+                if (!TryReadKilos(out kilos))
                 {
                     MessageBox.Show(Word("W0047", "请输入正确格式的重量值"));
                     txtQty.Focus();
@@ -86,15 +136,16 @@
                 }
                 // A bucket with a null or empty PartNo has no material to post against, so the
                 // save stops here.
-                if (bucket["PartNo"] == DBNull.Value || bucket["PartNo"].ToString() == "")
+                string partNo = PartNoOf(bucket);
+                if (partNo == "")
                 {
                     MessageBox.Show(Word("W1802", "该料桶未指定物料"));
                     return;
                 }
-                // Qty is the entered grams divided by 1000, e.g. 2500 g is saved as 2.5.
+                // Qty is already in kilograms, the same value txtKilos shows.
                 // AdjustFlag 1 marks an increase, and the bucket's PartNo goes in as MaterialNo.
                 bm.SaveBucketStockAdjustment(new List<BucketStockAdjustmentModel>() {
-                    new BucketStockAdjustmentModel() { BucketNo = bucket["BucketNo"].ToString(), MaterialNo = bucket["PartNo"].ToString(), Qty = qty / 1000, AdjustFlag = 1 } });
+                    new BucketStockAdjustmentModel() { BucketNo = bucket["BucketNo"].ToString(), MaterialNo = partNo, Qty = kilos, AdjustFlag = 1 } });
                 // Runs only after the save succeeds. An exception from the save skips this line
                 // and leaves the dialog open with the error shown.
                 DoDelegCommon();
